Save tags are built from the object's name, so two players with the same name in one level write to the same entries. The later save wins, and on load both come back with its XP, level and equipment. Let whoever sets up the level optionally give a player its own save name, used in the tags instead of the object name. With none given, saving and loading must use the same tags as today. A file saved before a player received its own name must still load, from the entries stored under the object name.

Every value this component stores goes under a tag made of "Entity", then objectName, then the field name. InitInfos fills objectName straight from gameObject.name, and nothing else feeds into the tag. The name of a scene object is therefore also its identity in the save file, although Unity is perfectly happy to have several objects share one name. The comment above the save calls already admits the result: two objects with the same name write to the same tags.

Take two objects both called Hero, one with 120 XP and one with 40, saved in that order to the same file. Both write EntityHerogCurrentXP, so the file ends up holding 40, and on load both read 40. If the second one has HeroLeft as its own save name, it writes EntityHeroLeftgCurrentXP instead. The file then holds 120 and 40 under separate tags, and each object gets its own number back. Level and equipped weapon follow the same pattern, because their tags contain the same objectName.

The natural place for the choice is InitInfos. It is where objectName is set, and both EasySave and EasyLoad refresh through it before they touch the file. If objectName becomes the effective tag name there, every existing tag expression picks it up and save and load cannot drift apart. The alternative is a separate local name threaded through each save and load call. That would mean touching every tag twice for no gain, and one missed line would break the round trip that the header comment warns about.

I also considered making tags unique automatically, for instance from an instance ID or a position. Neither holds up: instance IDs are not stable between sessions, and a player moves. It would also alter the tags for everyone and strand the saves that exist. A plain public string that is optional leaves the decision with the person who knows which objects belong together, and it can be set in the inspector or from code.

The default has to be inert. LevelBuilder adds this component with hero.AddComponent and gives it no further name on that line, so the new field is null there, while a component serialized in a scene would more likely have an empty string. IsNullOrEmpty covers both, and in both cases objectName is gameObject.name exactly as now. Code that sets the field after AddComponent is fine too, since the name is worked out again at the start of each save and load and not only in Awake.

Old files need care. If someone gives Hero the save name HeroLeft after a file has been written, that file has EntityHerocurHealth but no EntityHeroLeftcurHealth, and a plain switch would ask for a tag that is not there. So on load, when a save name is set, I ask ES2.Exists for the curHealth tag under it and go back to the object name if it is absent. I probe curHealth because it is the first value the load reads. The check is skipped entirely when no save name is set, so that path reads the file as it does today.

The fallback has limits I accept. Two objects that shared tags in an old file still both read the shared values from it, since the other set was never kept. If neither name has data, the load goes on to read under the object name, as it would now. The fallback lasts only for that load: the next save refreshes objectName and writes under the save name. Uniqueness remains the author's responsibility, so the field's comment says a value must not match another saved object's name in the same file.

Tests should pin down four things. Without a save name, an object named Hero still writes and reads EntityHerogCurrentXP. Two objects named Hero, one of them with a save name, round-trip different XP. A file written before the save name was set loads its values afterwards. Once such a file has been loaded and saved again, the next load takes the newer values stored under the save name and not the stale ones under Hero.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a player object's progress and combat state through ES2, using tagged values
- * that live in one save file. EasySave and EasyLoad both refresh the object name and the
- * PlayerInfo and EntityInfo references first. Each then picks the file from the message's iIndex
- * and uses the same tag for each field. Any field added to one method therefore needs the same tag
+ * that live in one save file. The tags carry the object name, or saveName where one is set.
+ * EasySave and EasyLoad both refresh that name and the PlayerInfo and EntityInfo references
+ * first. Each then picks the file from the message's iIndex and uses the same tag for each field;
+ * EasyLoad goes back to the object name for a file that has nothing under saveName.
+ * Any field added to one method therefore needs the same tag
  * in the other, or it will not round-trip.
  */
 using UnityEngine;
@@ -10,7 +12,11 @@
 [System.Serializable]
 public class ESPlayerSaver : MonoBehaviour
 {
+	// The name that goes into the save tags: saveName when it is set, the object name otherwise.
 	public string objectName;
+	// Optional. Give objects that share a name a different value each, so that their tags do not
+	// collide. It must not match the name or saveName of another object saved to the same file.
+	public string saveName;
 	public PlayerInfo playerInfo;
 	public EntityInfo entityInfo;
 	public virtual void Awake()
@@ -21,7 +27,14 @@
 
 	public virtual void InitInfos()
 	{
-		objectName = gameObject.name;
+		if (string.IsNullOrEmpty(saveName))
+		{
+			objectName = gameObject.name;
+		}
+		else
+		{
+			objectName = saveName;
+		}
 		playerInfo = GetComponent(typeof(PlayerInfo)) as PlayerInfo;
 		entityInfo = GetComponent(typeof(EntityInfo)) as EntityInfo;
 	}
@@ -47,9 +60,10 @@
 			fileName = "UserEasySave.txt";
 		}
 		Debug.Log("Saving Player: XP " + playerInfo.gCurrentXP + " Health: " + entityInfo.curHealth);
-		// Each tag is "Entity" plus the object name plus the field name, so an object named Hero
-		// stores XP under EntityHerogCurrentXP; two objects with the same name write to the same
-		// tags.
+		// Each tag is "Entity" plus objectName plus the field name, so an object named Hero stores
+		// XP under EntityHerogCurrentXP, or under EntityHeroLeftgCurrentXP if its saveName is
+		// HeroLeft. Two objects with the same name write to the same tags unless saveName tells
+		// them apart.
 		ES2.Save(playerInfo.gCurrentXP, fileName + "?tag=Entity" + objectName + "gCurrentXP");
 		ES2.Save(playerInfo.gCurrentLevel, fileName + "?tag=Entity" + objectName + "gCurrentLevel");
 		ES2.Save(playerInfo.gEquippedWeaponID, fileName + "?tag=Entity" + objectName + "gEquippedWeaponID");
@@ -82,7 +96,14 @@
 		{
 			fileName = "UserEasySave.txt";
 		}
-		// Loads curHealth one extra time just for this log line, with no existence check first.
+		// A file saved before saveName was set has its tags under the object name, so read those
+		// when there is nothing under saveName. The next save writes under saveName again.
+		if (!string.IsNullOrEmpty(saveName) && !ES2.Exists(fileName + "?tag=Entity" + objectName + "curHealth"))
+		{
+			objectName = gameObject.name;
+		}
+		// Loads curHealth one extra time just for this log line, with no check that the tag exists
+		// when it is the object name that is used.
 		Debug.Log("Loading data for: " + fileName + ", " + gameObject.name + ", health " + ES2.Load<int>(fileName + "?tag=Entity" + objectName + "curHealth"));
 		playerInfo.gCurrentXP = ES2.Load<int>(fileName + "?tag=Entity" + objectName + "gCurrentXP");
 		playerInfo.gCurrentLevel = ES2.Load<int>(fileName + "?tag=Entity" + objectName + "gCurrentLevel");
